On the tourney lobby, the "Drag down to change view" hint is drawn over everything else, including the filter and the menus when they are open. The no-data picture shows at full brightness while the rest of the screen is grayed out. Both also catch touches meant for the list behind them, so the hint gets in the way of the drag it asks for.

The gray-out, the filter and the menus should cover the hint and the no-data picture, and touches on either should reach what lies beneath. Their look, position and visibility rules should otherwise stay as they are.

The summary on `InitializeComponent` states the rule this page is built on: grid children added later draw on top, so the gray-out box, the filter and the menus cover the lists. The grid has no other layering here, so the order of the `MainGrid.Children.Add` calls is the stacking order. Two pieces of the page do not follow that rule.

The first is the drag-down hint, made of `lblGeastureLable` and `IconSwipeDownGesture`. Both are added at the very end, immediately before `MainGrid` goes into `rootLayout`, so nothing in the grid can cover them. The filter sits in row 2, the same row as the hint, so while `IsVisibleGestureAnimation` is true an open filter has white text and a 120 by 120 icon painted across it. The menus are added earlier too, so wherever they overlap the hint they have the same problem.

The second is `ImgNoDataFound`. It is added right after `FrameTourn`, the gray-out box, and therefore sits above it. The box covers all three columns and four rows from the top and is meant to dim the background. The no-data picture stands in for list content, so it is background as much as the lists are, yet it keeps its full brightness when the box is shown.

Numbers make the effect plain. `FrameTourn` is the color 7, 8, 10 out of 255 at an opacity of 0.6. A white pixel of the hint or the picture stays at 1.0 in every channel today, because the box is beneath it. With the box on top, the red channel becomes 0.6 times 7/255 plus 0.4 times 1, about 0.42, and green and blue come out about the same. That is the treatment a white pixel in the list already gets.

Drawing order is only half of it, because the topmost view is also the one that gets the touch. Xamarin.Forms views default to `InputTransparent` false, and neither the hint nor the picture sets it, so a sibling underneath does not see a finger that lands on them. The label is worse than its text suggests: it has no layout options, so it fills row 2 across all three columns, and its top margin of -150 stretches it upwards. If row 2 starts 60 units down, the label's bounds start at -90 and everything above the row is under it as well.

Take a finger that goes down in the middle of row 2 while the hint is showing. Today it lands on the icon, and slightly to the side it lands on the label; in both cases the list behind gets nothing, although the text tells the user to drag. With `InputTransparent` set to true on both, the same finger reaches whatever is beneath: the list in the ordinary case, or the box, the filter or a menu if one of those is open on top. The no-data picture gets the same setting, so a drag that begins on it reaches the list, where a pull to refresh is probably the most useful thing to do when nothing was found.

I fix this by building the children in the right order: the picture, then the hint, then `FrameTourn`, then the filter and the menus. One alternative is to leave the order alone and call `RaiseChild` on the box, the filter and the menus at the end. That works, but it gives the page two orders, one in the code and one at run time, and the summary already tells the reader to trust the first. Another is to hide the hint whenever a menu opens, which would spread a stacking concern over every place that opens one and would compete with the `IsVisibleGestureAnimation` binding.

Setting `InputTransparent` is needed even with the order corrected. The hint still has to sit above the lists to be seen, so it would go on swallowing touches from there. Shrinking the label to its text would reduce the blocked area but leave the center of the row dead, and it would move the text, which is centered in the stretched bounds. I keep the margin, the alignments, the sizes and both visibility bindings exactly as they are, so the hint appears in the same place under the same condition.

The loader, `ActPageLoder`, is already added before the gray-out box and stays beneath it. It is neither the hint nor the no-data picture, so I leave its touch behavior alone. The summary comment does need to change: it speaks only of the lists being covered, and it should name the other covered pieces and say why touches pass through two of them, so that the next overlay added here goes in the right spot.

There are consequences to accept. A tap on the hint now acts on what is beneath it, so it can select a tourney row; that is how the row behaves once the hint is gone, so I think it is right. If some handler elsewhere attaches a gesture to the hint or the picture, it would stop firing, and if one shows `FrameTourn` as a backdrop for the hint, the hint would now be dimmed. Both still have to be checked, as does any code that addresses `MainGrid.Children` by a fixed index, since the positions of these children shift.

Callers are not affected in how they use the page. The main tab page creates it with a `Title` and adds it to its children, and the tests reach it as the third tab. Neither depends on the order of views inside the grid as far as construction goes, and no field or handler changes its name.

A test should pin the order and the touch setting rather than pixels. With the page shown, it can compare positions in the grid's children: the picture, the label and the icon each come before the gray-out box, and the box comes before the filter and both menus. It should also assert that `InputTransparent` is true on those three views, and that the box, when made visible, still leaves it false so that it goes on shielding the page. A manual pass on a device with the hint showing is worthwhile too, since hit testing is done by the platform renderers.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Grid children added later draw on top, so the gray-out box, the filter and the menus
-		/// cover the lists.
+		/// come last and cover the lists, the loader, the no-data image and the drag-down hint.
+		/// That image and the hint only inform, so touches pass through them to what is beneath.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -298,6 +299,49 @@
 			ActPageLoder.SetBinding(ActivityIndicator.IsVisibleProperty, "IsBusy");
 			MainGrid.Children.Add(ActPageLoder);
 			#endregion
+			#region "NoDataFoundImage"
+			ImgNoDataFound = new Image();
+			ImgNoDataFound.SetValue(Grid.RowProperty, 2);
+			ImgNoDataFound.SetValue(Grid.ColumnProperty, 0);
+			ImgNoDataFound.SetValue(Grid.ColumnSpanProperty, 3);
+			ImgNoDataFound.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("NoDataFound");
+			ImgNoDataFound.IsVisible = false;
+			ImgNoDataFound.InputTransparent = true;
+			ImgNoDataFound.WidthRequest = 336;
+			ImgNoDataFound.HeightRequest = 110;
+			ImgNoDataFound.HorizontalOptions = LayoutOptions.Center;
+			ImgNoDataFound.VerticalOptions = LayoutOptions.Center;
+			MainGrid.Children.Add(ImgNoDataFound);
+
+			#endregion
+			#region " Drag down for change view  "
+			lblGeastureLable = new NativeLabel();
+			lblGeastureLable.SetValue(Grid.RowProperty, 2);
+			lblGeastureLable.SetValue(Grid.ColumnProperty, 0);
+			lblGeastureLable.SetValue(Grid.ColumnSpanProperty, 3);
+			lblGeastureLable.Text = "Drag down to change view";
+			lblGeastureLable.TextColor = Color.White;
+			lblGeastureLable.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("15");
+			lblGeastureLable.Margin = new Thickness(0, -150, 0, 0);
+			lblGeastureLable.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
+			lblGeastureLable.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
+			lblGeastureLable.InputTransparent = true;
+			lblGeastureLable.SetBinding(NativeLabel.IsVisibleProperty, "IsVisibleGestureAnimation");
+			MainGrid.Children.Add(lblGeastureLable);
+
+			IconSwipeDownGesture = new Image();
+			IconSwipeDownGesture.SetValue(Grid.RowProperty, 2);
+			IconSwipeDownGesture.SetValue(Grid.ColumnProperty, 0);
+			IconSwipeDownGesture.SetValue(Grid.ColumnSpanProperty, 3);
+			IconSwipeDownGesture.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("Navigator_DragDown.png");
+			IconSwipeDownGesture.WidthRequest = 120;
+			IconSwipeDownGesture.HeightRequest = 120;
+			IconSwipeDownGesture.HorizontalOptions = LayoutOptions.Center;
+			IconSwipeDownGesture.VerticalOptions = LayoutOptions.Center;
+			IconSwipeDownGesture.InputTransparent = true;
+			IconSwipeDownGesture.SetBinding(NativeLabel.IsVisibleProperty, "IsVisibleGestureAnimation");
+			MainGrid.Children.Add(IconSwipeDownGesture);
+			#endregion
 			#region " Loader to gray out background screen "
 			FrameTourn = new BoxView();
 			FrameTourn.IsVisible = false;
@@ -307,20 +351,6 @@
 			FrameTourn.SetValue(Grid.RowSpanProperty, 4);
 			FrameTourn.BackgroundColor = new Color(7.0 / 255.0, 8.0 / 255.0, 10.0 / 255.0, 0.6);
 			MainGrid.Children.Add(FrameTourn);
-			#endregion
-			#region "NoDataFoundImage"
-			ImgNoDataFound = new Image();
-			ImgNoDataFound.SetValue(Grid.RowProperty, 2);
-			ImgNoDataFound.SetValue(Grid.ColumnProperty, 0);
-			ImgNoDataFound.SetValue(Grid.ColumnSpanProperty, 3);
-			ImgNoDataFound.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("NoDataFound");
-			ImgNoDataFound.IsVisible = false;
-			ImgNoDataFound.WidthRequest = 336;
-			ImgNoDataFound.HeightRequest = 110;
-			ImgNoDataFound.HorizontalOptions = LayoutOptions.Center;
-			ImgNoDataFound.VerticalOptions = LayoutOptions.Center;
-			MainGrid.Children.Add(ImgNoDataFound);
-
 			#endregion
 			#region "Filter Tourney"
 			TourneyFilterOption = new RalriBex.Views.Menu.TourneyFilters();
@@ -372,34 +402,6 @@
 
 			#endregion
 
-			#region " Drag down for change view  "
-			lblGeastureLable = new NativeLabel();
-			lblGeastureLable.SetValue(Grid.RowProperty, 2);
-			lblGeastureLable.SetValue(Grid.ColumnProperty, 0);
-			lblGeastureLable.SetValue(Grid.ColumnSpanProperty, 3);
-			lblGeastureLable.Text = "Drag down to change view";
-			lblGeastureLable.TextColor = Color.White;
-			lblGeastureLable.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("15");
-			lblGeastureLable.Margin = new Thickness(0, -150, 0, 0);
-			lblGeastureLable.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-			lblGeastureLable.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-			lblGeastureLable.SetBinding(NativeLabel.IsVisibleProperty, "IsVisibleGestureAnimation");
-			MainGrid.Children.Add(lblGeastureLable);
-
-
-			IconSwipeDownGesture = new Image();
-			IconSwipeDownGesture.SetValue(Grid.RowProperty, 2);
-			IconSwipeDownGesture.SetValue(Grid.ColumnProperty, 0);
-			IconSwipeDownGesture.SetValue(Grid.ColumnSpanProperty, 3);
-			IconSwipeDownGesture.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("Navigator_DragDown.png");
-			IconSwipeDownGesture.WidthRequest = 120;
-			IconSwipeDownGesture.HeightRequest = 120;
-			IconSwipeDownGesture.HorizontalOptions = LayoutOptions.Center;
-			IconSwipeDownGesture.VerticalOptions = LayoutOptions.Center;
-			IconSwipeDownGesture.SetBinding(NativeLabel.IsVisibleProperty, "IsVisibleGestureAnimation");
-			MainGrid.Children.Add(IconSwipeDownGesture);
-			#endregion
-
 			((System.Collections.Generic.ICollection<View>)rootLayout.Children).Add(MainGrid);
 			Content = rootLayout;
 		}
